A level exit should be won once, but today it can be processed again. After the first entry only head-layer colliders are ignored, so a Player-tagged collider arriving later replays the whole ending: the continuation is stored again, the engine is told to die or start the credits again, and a credits win is counted twice. Make the first qualifying entry the only one that has any effect, whichever part of the player arrives first. The trigger handler is also one long body mixing every concern; restructure it so the order of the ending is easy to follow, with first-entry results unchanged.

The condition at the top of OnTriggerEnter accepts a collider if its tag is Player, or if it sits on the head layer and win is still false. Because && is inside the second half of the ||, the win flag protects only against heads. A Player-tagged collider passes the test every time it enters, no matter how often the exit has already been won. The comment on win says the same thing outright, so this is how the code really behaves and not a misreading of precedence.

The asymmetry shows when I follow two arrival orders. Suppose the Player-tagged collider enters first and a head-layer one second. The first passes on its tag and win becomes true; the second fails, since its tag is not Player and !win is false. One ending, as expected. Now swap them. The head passes because win is false, win becomes true, and then the Player-tagged collider passes on its tag alone. The whole body runs twice for a single walk through the exit.

What repeats is not harmless. On an exit without credits, getNextLevel is asked again, the static continuation fields are written again and engine.die is called a second time. On a credits exit, engine.credits is called twice and the win is counted twice. The header also says playCreditsMusic is invoked five seconds later, so a second pass probably schedules it a second time. None of that can be what a player who finishes the game once should get.

The fix for the behaviour is to make win apply to both kinds of collider: the entry counts only if win is false and the collider is either Player-tagged or on the head layer. With the head arriving first, the head still passes, win becomes true, and the Player-tagged collider now fails on !win. With the opposite order the result is what it is today. In both cases there is exactly one pass, and a collider that is neither still does nothing.

I consider disabling the trigger or the component after the first win instead. Disabling the component would stop Update, and the header says Update animates shrink and whiteFlare, so the effects would stall. Turning off the collider would work, but it would be a second way of recording what win already records, and anything else that looks at the collider might notice. The flag exists for this purpose and only needs to cover every case.

The assignment win=true stays where it is, after the continuation has been stored and before engine.freezeGame. Trigger callbacks are delivered one after another on the main thread, so a second collider entering in the same physics step is handled only after the first call has returned, and it finds win set. Moving the assignment to the top would matter only if something before it threw, and I see no reason to change how such a failure behaves.

The second half of the work is the shape of the method. The decision about who wins, the continuation data, a long run of achievement checks and the lens flare lookups all sit in one body, which makes a gap like the one in the condition easy to overlook. I want the handler to read as the order of the ending, with the self-contained parts moved into private methods beside whiteFlare and playCreditsMusic.

Storing the continuation is the first such part. I keep the call to engine.level.getNextLevel in the handler and pass its result along, because a hell exit sets winIndex just before that call and the order between the two should stay visible. A null level still leaves the static fields alone; it becomes an early return instead of a wrapper around the block. In plus mode the avatar's hp is still written to the level's appearance after the appearance has been assigned to the continuation.

The ending achievements are the largest part. Six checks each fetch the Avatar component twice, once for their own flag and once for skipLevel. Since every one of them demands that skipLevel be false, that test can be made once at the start, after which each achievement depends on a single flag. I read the appearance into a local with var, so the method does not need to spell out its type.

An example confirms that the results agree. Take a run with skipLevel false, didKill false, didHurt true, didShrine true, didFood false, didShield true and plusMode false. Today that grants ACH_PACIFIST and ACH_VEGAN, in that order. The regrouped checks do the same: the early return is not taken, the kill and food tests succeed, and the other four do not. With skipLevel true and the same flags, today every condition fails, the kill and food ones on their second half and the other four on their first, and the new method returns before granting anything. The IMMACULATE log message stays attached to its achievement.

The flare handling is the third part. It runs after engine.credits, as it does now, finds escape_opener and white_flare, and tolerates either one being absent. The opener gets showingFlare set to false and credits set to true in the same order, with its DoorOpener fetched once. If white_flare is missing, whiteFlare simply stays null, so I say that in a comment next to the lookup.

I leave the rest of the credits branch alone. The stored preference values keep their keys, contents and position, and the count of the win needs no check of its own because the handler's condition now covers it. The public fields of the component are untouched too. That matters because MaggieBoss assigns freedomMusicName on an Exit component, and that assignment has to keep compiling and meaning the same thing.

Two comments become false and have to change together with the code. The summary on win must say that every later entry is ignored, not only heads. The header must say that the sequence happens on the first entry, and it should no longer credit OnTriggerEnter alone with setting whiteFlare, since a helper does that now. A short note above the condition explains why both kinds of collider share one flag, so nobody regroups the expression later.

A test should send a head-layer collider and then a Player-tagged one into the same credits exit and expect one counted win and one call to engine.credits. The reversed order should give the same totals, and so should a Player-tagged collider that enters twice. For the restructured parts I would pin a null next level leaving the continuation fields as they were, skipLevel suppressing all six achievements, and each flag granting only its own. It still has to be checked in play that nothing outside this class leans on a repeated entry, though I think that is unlikely.

@@ -2,8 +2,9 @@
  * Finishes a level when the player enters this trigger. It grants achievements, stores the next
  * level and appearance in static _TinyKeepMain fields, freezes the engine and shows a win note.
  * Non-credits exits then call engine.die. Credits exits grant end-of-game achievements and start
- * the credits, with playCreditsMusic invoked five seconds later. OnTriggerEnter sets shrink and
- * whiteFlare, which Update animates every frame.
+ * the credits, with playCreditsMusic invoked five seconds later. All of this happens once, on the
+ * first entry; later entries are ignored. The sequence sets shrink and whiteFlare, which Update
+ * animates every frame.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	public string murderousMusicName;
 	
 	/// <summary>
-	/// Set on the first entry. Once it is true, head-layer colliders are ignored, but Player-tagged
-	/// ones are not.
+	/// Set on the first entry. Once it is true, every further entry is ignored, for head-layer and
+	/// Player-tagged colliders alike.
 	/// </summary>
 	bool win;
 	GameEngine engine;
@@ -66,7 +67,9 @@
 	
 	void OnTriggerEnter (Collider collider) {
 	
-        if (collider.tag=="Player"||(collider.gameObject.layer==Layers.HEAD&&!win)) {
+		// Player-tagged and head-layer colliders can both enter, in either order. Only the first
+		// one counts, so the ending never runs twice.
+        if (!win&&(collider.tag=="Player"||collider.gameObject.layer==Layers.HEAD)) {
 					
 			if(engine.level is Mayan2Level){
 				_Steam.setSimpleAchievement("ACH_LEVEL5");
@@ -80,18 +83,7 @@
 				engine.level.winIndex=2;
 			}
 		
-			Level nextLevel=engine.level.getNextLevel();
-			// A null next level leaves the continuation fields untouched.
-			if(nextLevel!=null){
-				_TinyKeepMain.continuation=true;
-				_TinyKeepMain.continuationLevel=nextLevel;
-				_TinyKeepMain.continuationAppearance=engine.level.appearance;
-			
-				if(engine.level.appearance.plusMode){
-					// In plus mode the avatar's current hp is carried into the stored appearance.
-					engine.level.appearance.plusModeHp=avatar.GetComponent<Mob>().hp;
-				}
-			}
+			storeContinuation(engine.level.getNextLevel());
 
 			win=true;
 			engine.freezeGame();
@@ -100,31 +92,7 @@
 				engine.die(false, true, pitch, false);
 			}else{
 				
-				// Each end-of-game achievement needs skipLevel to be false, plus its own flag.
-				if(!avatar.GetComponent<Avatar>().appearance.didKill && !avatar.GetComponent<Avatar>().appearance.skipLevel){
-					_Steam.setSimpleAchievement("ACH_PACIFIST");
-				}
-				
-				if(!avatar.GetComponent<Avatar>().appearance.didHurt && !avatar.GetComponent<Avatar>().appearance.skipLevel){
-					Debug.Log("IMMACULATE");
-					_Steam.setSimpleAchievement("ACH_IMMACULATE");
-				}
-				
-				if(!avatar.GetComponent<Avatar>().appearance.didShrine && !avatar.GetComponent<Avatar>().appearance.skipLevel){
-					_Steam.setSimpleAchievement("ACH_GLORIOUS");
-				}
-				
-				if(!avatar.GetComponent<Avatar>().appearance.didFood && !avatar.GetComponent<Avatar>().appearance.skipLevel){
-					_Steam.setSimpleAchievement("ACH_VEGAN");
-				}
-				
-				if(!avatar.GetComponent<Avatar>().appearance.didShield && !avatar.GetComponent<Avatar>().appearance.skipLevel){
-					_Steam.setSimpleAchievement("ACH_SHIELDLESS");
-				}
-				
-				if(avatar.GetComponent<Avatar>().appearance.plusMode && !avatar.GetComponent<Avatar>().appearance.skipLevel){
-					_Steam.setSimpleAchievement("ACH_BIGKEEP");
-				}
+				grantEndingAchievements();
 
 				// Stores an MD5 digest built from the install uuid under the Plus key, then counts
 				// the win.
@@ -139,16 +107,7 @@
 				}
 				engine.credits();
 				
-				GameObject escapeFlareOpener = GameObject.Find("escape_opener");
-				if(escapeFlareOpener != null){
-					escapeFlareOpener.GetComponent<DoorOpener>().showingFlare=false;
-					escapeFlareOpener.GetComponent<DoorOpener>().credits = true;
-				}
-				
-				GameObject whiteFlareObject=GameObject.Find("white_flare");
-				if(whiteFlareObject != null){
-					whiteFlare=whiteFlareObject.GetComponent<LensFlare>();
-				}
+				startCreditsFlares();
 			}
 			
 			// Portal exits make the avatar kinematic and tween it onto the exit over 3 seconds
@@ -164,6 +123,67 @@
 	
 	LensFlare whiteFlare;
 	
+	void storeContinuation (Level nextLevel) {
+		// A null next level leaves the continuation fields untouched.
+		if(nextLevel==null){
+			return;
+		}
+		
+		_TinyKeepMain.continuation=true;
+		_TinyKeepMain.continuationLevel=nextLevel;
+		_TinyKeepMain.continuationAppearance=engine.level.appearance;
+		
+		if(engine.level.appearance.plusMode){
+			// In plus mode the avatar's current hp is carried into the stored appearance.
+			engine.level.appearance.plusModeHp=avatar.GetComponent<Mob>().hp;
+		}
+	}
+	
+	void grantEndingAchievements () {
+		var appearance=avatar.GetComponent<Avatar>().appearance;
+		
+		// Nothing is granted here when skipLevel is set; otherwise each achievement has its own
+		// flag.
+		if(appearance.skipLevel){
+			return;
+		}
+		
+		if(!appearance.didKill){
+			_Steam.setSimpleAchievement("ACH_PACIFIST");
+		}
+		if(!appearance.didHurt){
+			Debug.Log("IMMACULATE");
+			_Steam.setSimpleAchievement("ACH_IMMACULATE");
+		}
+		if(!appearance.didShrine){
+			_Steam.setSimpleAchievement("ACH_GLORIOUS");
+		}
+		if(!appearance.didFood){
+			_Steam.setSimpleAchievement("ACH_VEGAN");
+		}
+		if(!appearance.didShield){
+			_Steam.setSimpleAchievement("ACH_SHIELDLESS");
+		}
+		if(appearance.plusMode){
+			_Steam.setSimpleAchievement("ACH_BIGKEEP");
+		}
+	}
+	
+	void startCreditsFlares () {
+		GameObject escapeFlareOpener = GameObject.Find("escape_opener");
+		if(escapeFlareOpener != null){
+			DoorOpener opener = escapeFlareOpener.GetComponent<DoorOpener>();
+			opener.showingFlare=false;
+			opener.credits = true;
+		}
+		
+		// whiteFlare stays null when there is no white_flare object to brighten.
+		GameObject whiteFlareObject=GameObject.Find("white_flare");
+		if(whiteFlareObject != null){
+			whiteFlare=whiteFlareObject.GetComponent<LensFlare>();
+		}
+	}
+	
 	void playCreditsMusic () {
 		// Murderous music plays for final credits or when maggieDead is set; otherwise freedom
 		// music plays.
